Cost calculation sets for SAP form a tree through uidParent, but only the built-in default sets know their child sets. Sets read from the database come back as a flat list with no children and no contractor lines, and the cost keys assigned to them sit in a separate table. Anyone who needs the real, user-maintained structure must reassemble it by hand. Please make it possible to get the stored sets as a complete tree: subsets in a stable order, each set with its keys and contractor lines. Broken parent references must not silently lose sets.

The class TblSapCalculationSet describes itself as a tree by uidParent, yet that tree really exists only for the built-in data. The comment on Sets says so directly: child sets are present only on the default sets. Sets and uidCompanyLine are both marked NotColumn, so a row materialised from CRS_sap_calculation_set has null in both. The context exposes the sets and their items as two separate tables, and nothing in these lines joins them.

The cause is simply that the in-memory shape is filled by the code that declares the defaults, as the initializer with Sets and uidCompanyLine shows, while loading goes through the mapper, which knows columns only. Code that needs the stored structure, including sets beyond the defaults, has to group by uidParent itself, match items by uidSet, and fetch contractor lines from DefaultSets. Every such place would have to settle ordering and bad references again.

I put the assembly into TblSapCalculationSet as a static BuildTree that takes set rows and item rows, and I give CrsContext a short GetSapCalculationTree that reads the two tables and passes them in. The split matters for testing: all the interesting behaviour can be exercised with plain objects, and only the short loading method needs a database. It also lets a caller who has already loaded the rows avoid reading them again.

The alternative the code itself suggests is to turn Sets into a mapped association. I decide against it. An association would bring back one level at a time, would not supply uidCompanyLine because that has no column, and would say nothing about order or cycles. It would also change the mapping of a property that the default sets already fill by hand.

Filling Sets directly on the passed rows is tempting but dangerous. If someone handed over the default sets themselves, their children would be overwritten in a shared static array. So BuildTree works on shallow copies made with MemberwiseClone. That carries over every stored column, including any added later, without a hand-written list of assignments. Item objects are not copied, since they are only referenced from the new Items array and never modified.

The copies go into a dictionary keyed by dbid, which is the primary key of the table, so rows from the table cannot collide. If a caller passes two rows with the same dbid, ToDictionary throws ArgumentException, and I think that is right: with duplicates there is no sensible answer to which one owns the children. The dictionary also gives a cheap check of whether a parent is present among the rows.

A row whose uidParent is null is a top-level category. A row whose uidParent points to something absent from the rows is treated the same way, so it stays visible instead of disappearing. Its uidParent value is left as stored, so a caller can still tell that the reference is dangling. Both cases meet in one lookup under the null key, which a Lookup with a nullable key accepts.

A cycle is different, because there is no honest place for such sets: none of them is reachable from a top-level category. After linking, I walk from the roots and compare the number of reached sets with the number of rows. If they differ, the method throws InvalidOperationException and lists the names of the sets that were not reached. Returning a partial tree would quietly understate costs wherever the tree is used for totals. The walk itself terminates, because each copy has exactly one parent and a cycle can never be entered from a root.

For order I use the position in DefaultSets first, flattened as category followed by its children, and then put all other sets after them by name and dbid. The table gives no guaranteed order without a sort, so relying on it would make the output vary between calls. Names are compared ordinally, so the result does not depend on the culture of the server. Items are sorted the same way by their three key parts: CostCategoryItem, CostItem and EkubrdService.

Take three rows: a category A with no parent and two sets with uidParent equal to A, named "Прокат" and "Аренда", neither of them a default. There is one item whose uidSet is the dbid of "Аренда". Today reading the tables gives three objects with Sets null and uidCompanyLine null, plus a loose item. With the new method the result is an array of one element, A, whose Sets holds "Аренда" and then "Прокат". The first has one element in Items, and the second has an empty array rather than null.

Now suppose the same "Прокат" row has uidParent equal to its own dbid. Today this goes unnoticed at loading, and code that walks down from the top would simply never meet it. With the new method A and "Аренда" are reached, so two sets are counted against three rows, and the exception names "Прокат". If its uidParent instead points to a dbid that is not in the table, the result has two top-level elements and nothing is lost.

Contractor lines come from the default set with the same dbid, and a set outside the defaults keeps null there, which is what the initializer in this class also gives when no lines are passed. The array is the same instance as in DefaultSets, so callers should treat it as read-only. The flattening covers the two levels that the comment on DefaultSets describes; sets stored deeper than that are still linked correctly, they merely sort by name.

Items whose uidSet matches no loaded set do not appear in the tree. The integration code already deletes items that belong to no known set, so this should be a passing state rather than a normal one, and I state it in the comment on the method. The two tables are read one after the other, so a caller who needs them strictly consistent has to open a transaction around the call. Existing reads keep their behaviour: DefaultSets, its names and identifiers are untouched. The one visible addition to the class is Items, which stays null outside the tree; if these objects are serialised somewhere, the extra member probably shows up there and is worth checking.

Tests should pin down several things: default sets come in their declared order ahead of others, a dangling parent yields a top-level set, a self-reference and a two-set loop both throw, and leaves have empty arrays. One more should pass the flattened default sets in and confirm that DefaultSets still holds its own children afterwards, since that is the mistake the copying is there to prevent. A database test of GetSapCalculationTree only needs to show that both tables are read and joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -288,7 +289,9 @@
   }
 
   /// <summary>
-  /// Набор (категория или подкатегория) расчета затрат SAP: дерево по uidParent
+  /// Набор (категория или подкатегория) расчета затрат SAP: дерево по uidParent.
+  /// Строки таблицы читаются плоским списком; дерево из них собирает BuildTree
+  /// (из базы данных — CrsContext.GetSapCalculationTree)
   /// </summary>
   [Table("CRS_sap_calculation_set", IsColumnAttributeRequired = false)]
   public class TblSapCalculationSet : ITblBase
@@ -321,7 +324,8 @@
     public static readonly Guid[] Dn7Categories = { Вмр, Бурение, Освоение, Грп };
 
     /// <summary>
-    /// Наборы по умолчанию (дерево: категории и их подкатегории); CheckRootSapCategories поддерживает их в таблице
+    /// Наборы по умолчанию (дерево: категории и их подкатегории); CheckRootSapCategories поддерживает их в таблице.
+    /// Порядок наборов здесь задает их порядок и в дереве, собранном из таблицы (BuildTree)
     /// </summary>
     public static readonly TblSapCalculationSet[] DefaultSets =
     {
@@ -356,11 +360,18 @@
     public DateTime timeCreation { get; set; }
     public DateTime timeEditing { get; set; }
 
-    /// <summary>Дочерние наборы (только у наборов по умолчанию)</summary>
+    /// <summary>Дочерние наборы (только у наборов по умолчанию и у наборов дерева BuildTree)</summary>
     [NotColumn]
     public TblSapCalculationSet[] Sets { get; set; }
 
-    /// <summary>Линии (виды сервиса) подрядчиков, затраты которых относятся к набору (REF_company_line.dbid)</summary>
+    /// <summary>Ключи затрат, отнесенные непосредственно к набору (только у наборов дерева BuildTree)</summary>
+    [NotColumn]
+    public TblSapCalculationSetItems[] Items { get; set; }
+
+    /// <summary>
+    /// Линии (виды сервиса) подрядчиков, затраты которых относятся к набору (REF_company_line.dbid).
+    /// В таблице не хранятся: заданы у наборов по умолчанию, в дерево BuildTree переносятся из них
+    /// </summary>
     [NotColumn]
     public Guid[] uidCompanyLine { get; set; }
 
@@ -384,11 +395,71 @@
         uidCompanyLine = companyLines.Length == 0 ? null : companyLines,
       };
     }
+
+    /// <summary>
+    /// Собирает дерево из строк таблиц наборов и их элементов; возвращает категории верхнего уровня.
+    /// Переданные наборы не меняются: в дерево входят их копии. Набор, родителя которого нет среди строк,
+    /// становится категорией верхнего уровня. Элементы, набора которых нет среди строк, в дерево не входят.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Ссылки uidParent образуют цикл</exception>
+    public static TblSapCalculationSet[] BuildTree(
+      IEnumerable<TblSapCalculationSet> rows, IEnumerable<TblSapCalculationSetItems> items)
+    {
+      var defaults = DefaultSets.SelectMany(f => new[] { f }.Concat(f.Sets)).ToList();
+      var nodes = rows.Select(f => (TblSapCalculationSet)f.MemberwiseClone()).ToDictionary(f => f.dbid);
+      // Ключ null — категории верхнего уровня, в том числе с отсутствующим родителем
+      var children = nodes.Values.ToLookup(
+        f => f.uidParent.HasValue && nodes.ContainsKey(f.uidParent.Value) ? f.uidParent : null);
+      var setItems = items.ToLookup(f => f.uidSet);
+
+      foreach (var node in nodes.Values)
+      {
+        node.Sets = InDefaultOrder(children[node.dbid], defaults);
+        node.Items = setItems[node.dbid]
+          .OrderBy(f => f.CostCategoryItem, StringComparer.Ordinal)
+          .ThenBy(f => f.CostItem, StringComparer.Ordinal)
+          .ThenBy(f => f.EkubrdService, StringComparer.Ordinal)
+          .ToArray();
+        node.uidCompanyLine = defaults.Find(f => f.dbid == node.dbid)?.uidCompanyLine;
+      }
+
+      var roots = InDefaultOrder(children[null], defaults);
+      CheckAllReached(nodes.Values, roots);
+      return roots;
+    }
+
+    /// <summary>Сначала наборы по умолчанию в порядке DefaultSets, затем остальные по наименованию</summary>
+    private static TblSapCalculationSet[] InDefaultOrder(
+      IEnumerable<TblSapCalculationSet> sets, List<TblSapCalculationSet> defaults)
+    {
+      return sets
+        .OrderBy(f => defaults.All(d => d.dbid != f.dbid))
+        .ThenBy(f => defaults.FindIndex(d => d.dbid == f.dbid))
+        .ThenBy(f => f.name, StringComparer.Ordinal)
+        .ThenBy(f => f.dbid)
+        .ToArray();
+    }
+
+    /// <summary>Наборы, замкнутые в цикл, недостижимы от верхнего уровня: без проверки они пропали бы молча</summary>
+    private static void CheckAllReached(ICollection<TblSapCalculationSet> nodes, TblSapCalculationSet[] roots)
+    {
+      var reached = new List<TblSapCalculationSet>(roots);
+      for (var i = 0; i < reached.Count; i++)
+      {
+        reached.AddRange(reached[i].Sets);
+      }
+      if (reached.Count != nodes.Count)
+      {
+        throw new InvalidOperationException("Цикл в наборах расчета затрат SAP (uidParent): "
+          + string.Join(", ", nodes.Except(reached).Select(f => f.name)));
+      }
+    }
   }
 
   /// <summary>
   /// Элемент набора расчета затрат SAP: ключ (вид затрат, статья, услуга ЕКУБРД) → набор.
   /// В GetSapCalculationSetInfo тот же класс несет статистику проводок по ключу.
+  /// В дереве наборов (TblSapCalculationSet.BuildTree) элементы лежат в Items своего набора.
   /// </summary>
   [Table("CRS_sap_calculation_set_items", IsColumnAttributeRequired = false)]
   public class TblSapCalculationSetItems : ITblBase
@@ -499,5 +570,16 @@
     public ITable<TblSapCalculationSetItems> CRS_sap_calculation_set_items => this.GetTable<TblSapCalculationSetItems>();
     public ITable<CRS_doc_contract> CRS_doc_contract => this.GetTable<CRS_doc_contract>();
     public ITable<CRS_ref_structure_company2be> CRS_ref_structure_company2be => this.GetTable<CRS_ref_structure_company2be>();
+
+    /// <summary>
+    /// Читает наборы расчета затрат SAP и их элементы и возвращает их деревом (категории верхнего уровня);
+    /// правила сборки — TblSapCalculationSet.BuildTree
+    /// </summary>
+    public TblSapCalculationSet[] GetSapCalculationTree()
+    {
+      var sets = CRS_sap_calculation_set.ToList();
+      var items = CRS_sap_calculation_set_items.ToList();
+      return TblSapCalculationSet.BuildTree(sets, items);
+    }
   }
 }
